The item icon's countdown does not last as long as the time it is given. A total of 3 seconds keeps the icon up for about four seconds, ending on a "0" digit. Fractional totals are worse: 2.5 also runs about four seconds, and 0.5 runs one. Hiding the icon, or a parent, while it counts stops the countdown for good, so the icon stays visible forever once shown again. The icon should disappear exactly when its time runs out, keep counting real time while hidden, and let other code ask how long it has left.

Today `TimeCount` takes the total as its argument and steps it down by hand. Each pass shows `Mathf.CeilToInt(TimeInter)` on the digit sprite, waits `WaitForSeconds(1f)`, and subtracts one. It loops while `TimeInter >= 0`, so the value 0 still gets its own pass and its own one-second wait. The icon therefore always lingers one step past the requested total. For a total of 3 the sprite shows 3, 2, 1 and 0, and the icon hides after about four seconds.

Fractional totals make this worse. A special case turns exactly 1.5 into 2. A total of 2.5 shows 3, then 1.5 becomes 2, then 2, 1 and 0 follow, so 2.5 seconds lasts about four seconds. A total of 0.5 shows 1, becomes -0.5 and stops after one second. There is no consistent relation between the number passed to `SetPara` and how long the icon stays up. The caller computes a real duration, `fRealTime`, and passes it in, so it almost certainly expects that duration to be honoured.

The second weakness follows from keeping the count inside the coroutine's local variable. When the icon or any parent is deactivated, Unity stops the coroutine and the count is lost. Reactivating the object does not restart anything, so the icon stays on screen with a frozen digit until someone calls `SetPara` again. The comment at the end of `TimeCount` also warns that a coroutine cannot be started on an inactive object. As written, `SetPara` on an inactive icon just fails to start the countdown.

I want the countdown to rest on a fixed end time rather than on a counter that is decremented. `SetPara` stores `m_fEndTime = Time.time + fTotalTime`. The remaining time is always `m_fEndTime - Time.time`, clamped at zero. This one value answers every question. It gives what digit to show, whether the countdown is over, how long is left for outside code, and where to resume after the icon was hidden. `Time.time` follows the time scale just as `WaitForSeconds` does, so pausing through the time scale behaves as before.

One alternative is to keep `WaitForSeconds` and fix the arithmetic: stop at `> 0` instead of `>= 0`, and wait only the fractional part first. That would correct the duration, but the count would still live in a local variable. It would still die with the coroutine and still not be readable from outside. The 1.5 hack hints that someone already tried patching the arithmetic. Polling once per frame with `yield return null` costs little here. To avoid touching the NGUI sprite every frame, a small `RefreshTimeSprite` helper only writes `spriteName` when the rounded-up second differs from the cached `m_iShownTime`.

The new `TimeCount` is a do-while loop. It refreshes the sprite, yields one frame, and continues while `GetRemainTime()` is above zero. Then it clears the new `m_bCounting` flag and deactivates the object. With a total of 3, the sprite shows 3 until the remainder drops to 2 or below, then 2, then 1. The icon hides on the first frame at or after three seconds. With a total of 2.5, it shows 3 for half a second, then 2 and 1, and hides at 2.5 seconds. The 1.5 special case goes away because there are no whole-second steps left to correct. The digit 0 is no longer shown in normal use, since the loop ends before a zero remainder is drawn. That is a visible change, and the point of it is that the icon no longer lingers.

I put the yield before the exit check on purpose. `StartCoroutine` runs the body synchronously up to the first yield, and the coroutine can now also be started from `OnEnable`. Calling `SetActive(false)` while Unity is still activating the object is not allowed, so the first frame always passes before the icon can hide itself.

Resuming works through `m_bCounting` and a new `OnEnable`. `SetPara` sets the flag and `TimeCount` clears it when it finishes. If the object is deactivated mid-count, the flag stays set. When the object comes back, `OnEnable` restarts `TimeCount` against the same `m_fEndTime`, so the hidden time counts. If the end time passed while hidden, the loop draws a 0 for one frame and then hides the icon, which seems the honest outcome. On first activation the flag is false, so nothing starts before `SetPara` has run.

`SetPara` now starts the coroutine only when `gameObject.activeInHierarchy` is true. Otherwise it stores the end time, draws the current digit and leaves the start to `OnEnable`. This also fixes a case where an icon is configured first and activated afterwards. The existing stop-by-name stays, so a reused icon never runs two timers. The string-based start is kept so that `StopCoroutine("TimeCount")` can still find it. `TimeCount` no longer takes a parameter, and both start sites use the parameterless string overload.

The caller's pattern keeps working. It looks for an active icon with a matching `GetItemId()` and calls `SetPara(ItemID, fRealTime)` to refresh it. That call now replaces the end time, so the new duration is counted from that moment. The same thing happened before, except that the lengths were wrong. If the other branch activates a fresh icon and then calls `SetPara` in the same frame, `OnEnable` sees a finished or unset countdown and does nothing. Then `SetPara` starts the new one. Even if `OnEnable` did start a stale countdown, `SetPara` stops it by name before starting its own.

`GetRemainTime` is new and public. It returns zero when no countdown is running, and otherwise the clamped remainder. The item-setting code can use it later, for example to decide whether a refresh should extend a timer rather than reset it. That decision stays with the caller.

There are edge cases in the totals themselves. A total of 0 used to show 0 for a full second and a negative total hid the icon at once. Now both show 0 for a single frame and then hide. That matches "no time left" more closely. The digit prefix stays `"Xians_text_0"`, so the sprite names for 1 through 9 are unchanged. Totals above 9 still produce names like `Xians_text_010` exactly as before. I am not changing the sprite naming, because that depends on the atlas. The unused `TimeInterval` coroutine and its fields stay untouched.

The file header and the two comments inside the old `TimeCount` describe the per-second stepping and the inactive-object restriction, so they have to be rewritten to match. A test should pin down several things. Totals of 3 and 2.5 should hide the icon at 3 and 2.5 seconds of game time. The sprite should read 3, 2, 1 at the expected moments. Deactivating for one second mid-count and reactivating should leave the hide time unchanged. Calling `SetPara` again on a running icon should restart from the new total without a second coroutine fighting over the sprite.

@@ -1,8 +1,9 @@
 /*
  * Runs one item icon with a countdown. SetPara stores the item ID, picks the icon sprite from that
- * ID and restarts the TimeCount coroutine. TimeCount updates a digit sprite once per second and
- * deactivates the whole icon object once the count drops below zero. GetItemId lets other code ask
- * which item the icon currently shows.
+ * ID, fixes the time at which the countdown ends and restarts the TimeCount coroutine. TimeCount
+ * checks the remaining time every frame, shows it rounded up on a digit sprite and deactivates the
+ * whole icon object once that end time is reached. GetItemId and GetRemainTime let other code ask
+ * which item the icon currently shows and how long it has left.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     int m_iItemId;//道具Id
     bool m_bCoroutine;
     GameObject m_Time;//时间
+    float m_fEndTime;//Time.time at which the countdown ends
+    int m_iShownTime = -1;//second currently shown on the digit sprite
+    bool m_bCounting;//true from SetPara until the countdown has ended
 
     // Use this for initialization
     void Awake()
@@ -26,19 +30,54 @@
         m_Time = transform.Find("Time").gameObject;
     }
 
+    void OnEnable()
+    {
+        // Deactivating the icon or a parent stops its coroutines. The end time is kept, so the
+        // countdown resumes here and the time spent hidden still counts.
+        if (m_bCounting)
+        {
+            StartCoroutine("TimeCount");
+        }
+    }
+
     public void SetPara(int iItemId, float fTotalTime)
     {
         m_iItemId = iItemId;
         m_HeadObj.GetComponent<UISprite>().spriteName = GetItemPicById(iItemId);
+        // The countdown runs against a fixed end time, so a fractional total such as 2.5 hides the
+        // icon after 2.5 seconds rather than after whole one-second steps.
+        m_fEndTime = Time.time + fTotalTime;
+        m_iShownTime = -1;
+        m_bCounting = true;
         // Stopping by name first ends any countdown still running from an earlier SetPara, so a
         // reused icon never runs two timers against the same digit sprite.
         StopCoroutine("TimeCount");
-        StartCoroutine("TimeCount", fTotalTime);
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("TimeCount");
+        }
+        else
+        {
+            // An inactive object cannot run a coroutine; OnEnable starts the countdown later.
+            RefreshTimeSprite();
+        }
     }
 
     public int GetItemId()
     {
         return m_iItemId;
+    }
+
+    /// <summary>
+    /// Seconds left before the icon hides itself, or 0 when no countdown is running.
+    /// </summary>
+    public float GetRemainTime()
+    {
+        if (!m_bCounting)
+        {
+            return 0f;
+        }
+        return Mathf.Max(m_fEndTime - Time.time, 0f);
     }
     /// <summary>
     /// Maps item IDs 0 to 6, 8 and 9 to sprite suffixes 802 to 810. ID 0 and any unlisted ID both
@@ -107,29 +146,35 @@
         }
     }
 
-    IEnumerator TimeCount(float TimeInter)
+    IEnumerator TimeCount()
     {
-        while (TimeInter >= 0)
+        // Checks the remaining time every frame and shows it rounded up, so the digit changes on
+        // the exact second. Example: starting from 3, the sprite shows 3, 2 and 1 for one second
+        // each and the icon hides three seconds after the start. The first frame always passes
+        // before the icon can hide, since this may be started from OnEnable.
+        do
         {
-            if (TimeInter == 1.5f)
-            {
-                TimeInter = 2f;
-            }
-            {
-            // Shows the remaining seconds rounded up, waits one second, then subtracts one.
-            // Example: starting from 3, the sprite shows 3, 2, 1, 0 and the icon hides about four
-            // seconds after the start.
-            int currentTime = Mathf.CeilToInt(TimeInter);
-            // The sprite name is the prefix followed by the count, so a count of 3 gives
-            // Xians_text_03.
-            m_Time.GetComponent<UISprite>().spriteName = "Xians_text_0" + currentTime.ToString();
-            yield return new WaitForSeconds(1f);
-            TimeInter--;
-            }
+            RefreshTimeSprite();
+            yield return null;
         }
-        // The icon hides itself here. Unity cannot start a coroutine on an inactive object, so the
-        // object must be active again before SetPara starts a new countdown.
+        while (GetRemainTime() > 0f);
+        m_bCounting = false;
+        // The icon hides itself here. A SetPara made while the icon is inactive keeps its end time,
+        // and the countdown starts once the icon is active again.
         gameObject.SetActive(false);
     }
 
+    void RefreshTimeSprite()
+    {
+        int currentTime = Mathf.CeilToInt(GetRemainTime());
+        if (currentTime == m_iShownTime)
+        {
+            return;
+        }
+        m_iShownTime = currentTime;
+        // The sprite name is the prefix followed by the count, so a count of 3 gives
+        // Xians_text_03.
+        m_Time.GetComponent<UISprite>().spriteName = "Xians_text_0" + currentTime.ToString();
+    }
+
 }
